Every maneuver assumes the previous one finished and ran its own reset. If a new maneuver starts while one is still in progress, the new one inherits the old one's leftovers. These include the accumulated pitch or roll, several SmoothDamp velocities, the two downward reset flags, a helper left at the model pose, and a camera offset still detached or parked under the helper. A half-finished upward pitch can even leave the camera detached for good. Starting a maneuver should always begin from a clean state. The game also needs a way to end a running maneuver at once and hand control back cleanly.

Each maneuver keeps its progress in fields that survive between frames. specialRotated holds the accumulated roll or pitch. specialRotateVelocity, srcVelocity, srcVelocity2, srcAngleVelocity, autoAdjustVelocity, cameraZoomVelocity, cameraOffsetResetVelocity and playerTempSpeedVelocity drive the smoothing. Two booleans, isSetVerticalPullCameraRotateResetOver and cameraOffsetResetOver, gate the end of the downward path. Apart from srcVelocity and srcVelocity2, which the roll's setup also zeroes, these values return to rest only inside the reset helpers. setPlayerHorizonReset, setPlayerVerticleReset and setPlayerVerticleDownReset zero specialRotated and specialRotateVelocity, and the camera helpers zero a few more. Each of those helpers runs only when its maneuver reaches its natural end, right before playerControl.setSpecialReset.

specialInit clears little of this: only the roll's setup zeroes srcVelocity and srcVelocity2. It only sets up what the chosen path needs. The roll gets a starting leftSpeed and the helper copied from the model. The upward path gets balanceRotate, autoAdjustTime and the camera copied under cameraOffsetTempTF. The downward path gets the captured local rotation and a detached camera.

So if a maneuver is cut short, and playerControl probably allows that since the three entry points are separate overrides, the next one starts with stale values. The worst case is an upward pitch cut short during its one-second hold, with specialRotated.x already above 180. Today the next upward run skips the pitch entirely, because the guard specialRotated.x <= specialMoveScale.x is false from the first frame. specialInit has just set isVerticleSpecialRotateAngleOver to false, and nothing sets it true again outside that skipped branch. setVerticalRotateUpward therefore keeps calling setVerticleCameraRotation, and the branch that reparents cameraOffsetTF to thisTransform is never reached. The camera stays detached and the maneuver never reaches setVerticleReset.

A milder case is an upward run cut at specialRotated.x = 100. Today the next upward run pitches only the remaining 80 degrees before the cap. balanceRotate was computed for a full 180-degree pitch, so RotateTowards has to cover the other 100 degrees at roughly 100 to 120 degrees per second. The result is a visibly different maneuver.

The downward path has its own trap. It reads cameraOffsetTF.localRotation before detaching, on the assumption that the camera sits under the aircraft. After an interrupted upward run the camera may sit under playerTempTF, whose rotation is pinned to balanceRotate. After an interrupted downward or upward pitch it may have no parent at all, so localRotation is the world rotation. Either way cameraLocalQuaWhenSeparate captures the wrong pitch.

The downward flags are a problem too. If cameraOffsetResetOver was set but the rotation reset never finished, the next downward run starts with one of its two finish conditions already met.

The roll leaves playerTempTF at the model's pose and may leave playerControl.leftSpeed far from zero. The downward setup never touches playerTempTF. All three paths translate the aircraft sideways by leftSpeed every frame.

I want one place that knows what "at rest" means for this class, and I want to call it only when it is needed. A private flag, isSpecialRunning, becomes true in specialInit. It goes back to false in setHozirontalReset, setVerticleReset and setVerticlePullReset, just before each calls playerControl.setSpecialReset. If specialInit finds the flag still true, the previous maneuver never reached its reset, and a new clearUnfinishedSpecial method restores the resting state first.

I prefer the flag to clearing unconditionally at every start. A normal run leaves some velocities deliberately untouched by its reset. cameraZoomVelocity is one example: the horizontal reset never zeroes it. Wiping these on every start would change how back-to-back maneuvers feel, and nobody asked for that. I also considered making the three existing reset helpers zero everything. That would change the end of every normal maneuver in the same way, so they keep their current subsets.

clearUnfinishedSpecial reparents cameraOffsetTF to thisTransform if it is anywhere else, which keeps its world pose. It puts playerTempTF back at local zero position and identity rotation, as setCameraHorizonReset does. It zeroes specialRotated and every velocity field listed above, plus currentDeviateVelocity and currentTest. It sets isAutoAdjustOver to true, and isVerticleSpecialRotateAngleOver and both downward flags to false. It restores the two zoom minimums to -40, as both vertical resets already do. It also sets playerControl.leftSpeed to zero, the value the roll would have damped it to. specialInit's branches then run unchanged on top of this. The roll overwrites leftSpeed and the helper pose again, and the upward path overwrites the helper rotation. The downward path now reads localRotation relative to the aircraft, as it expects.

Order matters in specialInit. The clear has to run before the downward branch reads cameraOffsetTF.localRotation, and before the upward branch copies the camera's world pose into cameraOffsetTempTF. Placing it at the very top of the method covers both.

For ending a maneuver on demand, a new public method, abortSpecialRotate, does nothing when no maneuver is running. Otherwise it calls the same clear and then snaps the camera offset to the rest pose the resets smooth toward: local position (0,1,0) and identity local rotation. Next it calls flyControl.setCameraFollowParaReset(Vector3.zero), setCameraOffsetParaReset and setGravityMoveParaReset, the calls the upward hand-over already makes. Finally it clears the flag and calls playerControl.setSpecialReset, like a natural finish. Snapping is deliberate, because an abort should not keep running a blend that needs further per-frame calls the caller has stopped making. The model's local pose is left alone. After every normal finish, flyControl.setFighterLocal probably takes over the model, so it should pull a rolled or offset model back on its own.

Some things stay as they are. flyControl.accelerationNeedTime.z is set by the downward path and never restored here, and I do not know its resting value, so I leave it. playerSpeed is raised to double forwardForce during the upward hold, but the roll never touches it. I cannot tell the pilot's intended speed from this class, so I leave it for playerControl. The start times verticalRotateStartTime and verticalSpeedStartTime need no clearing, because both paths set them again when their pitch crosses the cap.

Nothing existing changes name or signature. initTransfomrAndScript, the three per-frame overrides and the public zoom helpers behave as before. A maneuver that runs to completion follows exactly the same sequence, since the flag only adds an assignment before each setSpecialReset. The class header and specialInit's summary gain a sentence each about the interruption handling and the abort.

A test should cover the hold-interruption case. Run the upward path until specialRotated.x exceeds 180, then call specialInit again with isLeftMove still set. Afterwards specialRotated.x should be 0 and cameraOffsetTF.parent should be null, detached by the new setup rather than left under playerTempTF. Running frames should pitch a full 180 degrees and end with the camera under thisTransform. A second test should run a downward maneuver until cameraOffsetResetOver is true, call abortSpecialRotate, and check these: the camera's parent is thisTransform with local position (0,1,0), both downward flags are false, and a second abortSpecialRotate call does nothing.

@@ -7,7 +7,9 @@
  * aircraft root, model and playerTemp helper, then moves the camera offset. In the vertical paths
  * the camera offset is detached from the hierarchy and later reparented. Progress lives in the
  * inherited specialRotated vector and in many SmoothDamp velocity fields, which the reset helpers
- * zero before calling playerControl.setSpecialReset.
+ * zero before calling playerControl.setSpecialReset. If specialInit runs again before a maneuver
+ * reached its reset, the leftovers of the unfinished one are cleared first, and
+ * abortSpecialRotate ends a running maneuver at once.
  */
 using UnityEngine;
 
@@ -98,6 +100,12 @@
     /// </summary>
     Quaternion cameraLocalQuaWhenSeparate = Quaternion.identity;
     bool cameraOffsetResetOver = false;
+    /// <summary>
+    /// True from specialInit until one of the reset helpers hands control back through
+    /// playerControl.setSpecialReset. If it is still true when specialInit runs again, the previous
+    /// maneuver was interrupted and its leftovers are cleared first.
+    /// </summary>
+    bool isSpecialRunning = false;
 
     #region 横向
 
@@ -173,9 +181,17 @@
     /// <summary>
     /// Chooses a setup from playerControl flags: horizontal move, vertical with isLeftMove (fields
     /// used by the upward path), or vertical without it (fields used by the downward path).
+    /// If the previous maneuver never reached its reset, its detached camera, helper pose and
+    /// velocities are cleared first so the new one starts from rest.
     /// </summary>
     public override void specialInit()
     {
+        // Must run before the vertical setups read or copy the camera offset's pose.
+        if (isSpecialRunning)
+        {
+            clearUnfinishedSpecial();
+        }
+        isSpecialRunning = true;
         if(playerControl.isHorizonMove)
         {
             // Initial sideways speed in local x units per second, negative for left;
@@ -411,6 +427,7 @@
     {        
         setCameraHorizonReset();        
         setPlayerHorizonReset();
+        isSpecialRunning = false;
         playerControl.setSpecialReset();
     }
     
@@ -443,6 +460,7 @@
     {
         setCameraVerticleReset();       
         setPlayerVerticleReset();
+        isSpecialRunning = false;
         playerControl.setSpecialReset();
     }
 
@@ -954,6 +972,7 @@
     {
         setCameraVerticleDownReset();
         setPlayerVerticleDownReset();
+        isSpecialRunning = false;
         playerControl.setSpecialReset();
     }
 
@@ -992,5 +1011,63 @@
     {
         zoomCameraCombine.currentZoomForward = Mathf.SmoothDamp(zoomCameraCombine.currentZoomForward, targetZoomForward, ref cameraZoomVelocity.z, needTime);
     }
+
+    /// <summary>
+    /// Ends the running maneuver at once: clears its leftovers, puts the camera offset back at its
+    /// rest pose under the aircraft, hands following back to flyControl and calls
+    /// playerControl.setSpecialReset as the normal resets do. Does nothing when no maneuver is
+    /// running.
+    /// </summary>
+    public void abortSpecialRotate()
+    {
+        if (!isSpecialRunning)     return;
+        clearUnfinishedSpecial();
+        // The rest pose that the vertical resets smooth toward, applied without blending.
+        cameraOffsetTF.localPosition = new Vector3(0.0f, 1.0f, 0.0f);
+        cameraOffsetTF.localRotation = Quaternion.identity;
+        flyControl.setCameraFollowParaReset(Vector3.zero);
+        flyControl.setCameraOffsetParaReset();
+        flyControl.setGravityMoveParaReset();
+        isSpecialRunning = false;
+        playerControl.setSpecialReset();
+    }
+
+    /// <summary>
+    /// Restores the state an unfinished maneuver would have left after its reset: the camera offset
+    /// back under the aircraft, playerTempTF at its parent's pose, progress, velocities and reset
+    /// flags at rest, and the zoom lower limits at -40.
+    /// </summary>
+    void clearUnfinishedSpecial()
+    {
+        // Reparenting keeps the camera's world pose; afterwards localRotation is relative to the
+        // aircraft again, as the downward setup expects.
+        if (cameraOffsetTF.parent != thisTransform)
+        {
+            cameraOffsetTF.parent = thisTransform;
+        }
+        playerTempTF.localPosition = Vector3.zero;
+        playerTempTF.localRotation = Quaternion.identity;
+        // The sideways speed the roll would have damped to zero.
+        playerControl.leftSpeed = 0.0f;
+
+        specialRotated = Vector3.zero;
+        specialRotateVelocity = Vector3.zero;
+        srcVelocity = Vector3.zero;
+        srcVelocity2 = Vector3.zero;
+        srcAngleVelocity = Vector3.zero;
+        autoAdjustVelocity = Vector3.zero;
+        cameraZoomVelocity = Vector3.zero;
+        cameraOffsetResetVelocity = Vector3.zero;
+        currentDeviateVelocity = Vector3.zero;
+        playerTempSpeedVelocity = 0.0f;
+        currentTest = Vector3.zero;
+
+        isAutoAdjustOver = true;
+        isVerticleSpecialRotateAngleOver = false;
+        isSetVerticalPullCameraRotateResetOver = false;
+        cameraOffsetResetOver = false;
+        zoomCameraCombine.zoomForwardMin = -40.0f;
+        zoomCameraCombine.zoomUpMin = -40.0f;
+    }
     #endregion
 }
